When a description is reduced to its offer form, every owner text complement loses its caption and tail, and callers have no say in this. An offer text then shows filled-in values without the words that frame them. Let callers choose to keep caption and tail, so that an offer can be read on its own. Callers that ask for nothing special must get today's result.

TransformToOfferRepresentation takes a tgCompleteText and nothing else, and its summary promises owner text complements without caption and tail. Inside the query, each complement that passes the Where clause has ComplCaption and ComplTail set to null whenever they are present. That suits an offer read next to the original description, because the framing words can be looked up there. It suits an offer read alone much less, since only the bodies remain. A caller cannot work around this afterwards either: the comment there says that the clearing happens on the complement objects taken from the source, so the captions are gone from the input as well.

I add an optional boolean parameter, keepCaptionAndTail, defaulting to false, and let both clearing conditions depend on it. One switch for both parts seems right, because caption and tail frame the same body and a text with only one of them would read oddly. A second method that collects complements with their framing would have to repeat the selection, and the two could drift apart over which complements count. With a parameter, the Where clause stays the single place that decides this.

Take an owner complement with the caption "Material:", the body "oak" and the tail "or equivalent". At present the result carries only the body "oak", and the source complement has lost its caption and tail too. With the new parameter left out, exactly the same happens. With keepCaptionAndTail set to true, the result carries all three parts and the source complement keeps them. A second owner complement with the caption "Colour:" but no body is dropped in both modes, because the Where clause still demands ComplBody. I leave that alone: the option is about the framing of collected complements, not about which ones are collected.

The clearing of the source objects in the default mode is awkward, but I do not change it here, since callers may depend on it. I state it in the parameter documentation instead, together with the fact that the returned text shares its complements with the source in either mode. The summary and the comment at the top of the file both say that caption and tail always go, so they need new wording. Ordinary calls with no argument compile unchanged. A use of the method as a delegate with a single parameter would not, as optional parameters do not take part in that conversion; such a use is improbable for an extension method like this, but it still has to be checked.

A test should pin down the default first: caption and tail are null and the body is intact. With the option on, all three parts should survive, both in the result and in the source. A complement with only a caption or only a tail is worth a case in each mode, as is an owner complement without a body, which must stay out even when captions are kept.

@@ -2,8 +2,8 @@
  * Reduces a GAEB XML complete text to the owner text complements it contains, for the offer
  * representation. The single extension method gathers complements that sit directly in the detail
  * text and those nested one level down inside formatted text items. It keeps only owner-kind
- * complements that have a body, strips their caption and tail, and wraps them in a new
- * tgCompleteText.
+ * complements that have a body, strips their caption and tail unless the caller asks to keep
+ * them, and wraps them in a new tgCompleteText.
  */
 using Dravitia.AVA.Converter.Utilities;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
@@ -16,10 +16,20 @@
     {
         /// <summary>
         /// Transforms the description in the source to representation in offer. That
-        /// means, all owner text complements are collected without caption and tail into a tgCompleteText, all other
-        /// stuff is removed
+        /// means, all owner text complements are collected into a tgCompleteText, all other
+        /// stuff is removed. Caption and tail of the complements are removed as well, unless
+        /// <paramref name="keepCaptionAndTail"/> is set
         /// </summary>
-        internal static tgCompleteText TransformToOfferRepresentation(this tgCompleteText source)
+        /// <param name="source">
+        /// The complete text to reduce. The result shares its text complements with this object, so when
+        /// caption and tail are removed, they are removed here, too
+        /// </param>
+        /// <param name="keepCaptionAndTail">
+        /// If true, the collected text complements keep their caption and tail, so that the offer text
+        /// can be read without the original description. Defaults to false
+        /// </param>
+        internal static tgCompleteText TransformToOfferRepresentation(this tgCompleteText source,
+            bool keepCaptionAndTail = false)
         {
             if (source == null)
             {
@@ -41,14 +51,14 @@
                 .Where(tc => tc.ShouldSerializeKind() && tc.Kind == tgAttKind.Owner && tc.ShouldSerializeComplBody())
                 .Select(tc =>
                 {
-                    // Caption and tail are cleared on the complement objects taken from the source
-                    // items while the query runs, and ToList makes that happen once per
-                    // complement.
-                    if (tc.ShouldSerializeComplCaption())
+                    // Unless they are to be kept, caption and tail are cleared on the complement
+                    // objects taken from the source items while the query runs, and ToList makes
+                    // that happen once per complement.
+                    if (!keepCaptionAndTail && tc.ShouldSerializeComplCaption())
                     {
                         tc.ComplCaption = null;
                     }
-                    if (tc.ShouldSerializeComplTail())
+                    if (!keepCaptionAndTail && tc.ShouldSerializeComplTail())
                     {
                         tc.ComplTail = null;
                     }
